CompareVersions gives wrong answers for some valid version strings. When two parts are written differently but have the same number, as in "1.02.5" and "1.2.3", it reports the versions as equal and ignores what follows. It also ranks "1.0" below "1.0.0". Later parts should still decide, and missing trailing parts should count as zero, so version checks can be trusted. Only the sign of the result needs to be meaningful.

CompareVersions splits both strings on dots and walks the parts they have in common. When two parts differ as text, it parses both and returns a1 - a2 at once. That return is the flaw: differing as text does not mean differing as a number. For "1.02.5" and "1.2.3" the loop reaches "02" against "2", parses 2 and 2, and returns 0, so the 5 and the 3 are never looked at. The same happens with parts that do not parse: "1.a.4" against "1.0.7" stops at the second part with 0, although the comment there only promises equality at that position.

The second problem is the fallback after the loop. If all shared parts match, the difference in length decides, so "1.0" against "1.0.0" gives 2 - 3 = -1. A trailing zero carries no information in a dotted version, and a result that calls one older than the other could make an up-to-date app look outdated. How callers use the result still has to be checked, but both spellings should mean the same version.

The smallest remedy would be to return only when a1 and a2 differ and leave the length rule alone. That cures the first case and not the second. I prefer to walk up to the longer length and read an absent part as 0, because then one rule covers everything: the first numeric difference decides, and without one the versions are equal. Reading a part needs a bounds check on either side, so a small private helper does that and keeps the existing treatment of non-numeric parts as 0. With this, "1.02.5" against "1.2.3" goes on to the third part and gives 5 - 3 = 2, and "1.0" against "1.0.0" gives 0.

Some results change beyond those two. "2.0.5" against "2.0" gives 1 today, from the lengths, and will give 5, from the part itself. The sign is the same, but anyone testing for exactly 1 would notice, so the documentation comment should say that the sign is what counts. "1.a" against "1" moves from 1 to 0, which follows from an unparsable part and a missing part both being zero. A part with a minus sign parses as a negative number, so "1.-1" would now rank below "1"; that is an odd version string and I see no reason to treat it specially.

Tests should pin down the leading-zero case with a later difference, in both argument orders so the sign flips, and the trailing-zero case with one and with several extra zeros. I would add a longer version whose extra part is not zero, which must still rank higher, and the "1.a.4" against "1.0.7" pair, which should become -3. An ordinary pair such as "1.10" against "1.9" should keep giving 1. The method signature stays as it is, so calling code compiles unchanged.

@@ -65,9 +65,10 @@
 		public string BundleVersion { get { return Application.version; } }
 
 		/// <summary>
-		/// Compares the versions.
+		/// Compares two dotted versions part by part, as numbers. A missing part counts as 0,
+		/// so "1.0" equals "1.0.0".
 		/// </summary>
-		/// <returns>The versions.</returns>
+		/// <returns>Negative if v1 is older, 0 if equal, positive if v1 is newer; only the sign counts.</returns>
 		/// <param name="v1">V1.</param>
 		/// <param name="v2">V2.</param>
 		public int CompareVersions(string v1, string v2)
@@ -80,23 +81,28 @@
 			string[] v1Arr = v1.Split('.');
 			string[] v2Arr = v2.Split('.');
 
-			for (int i = 0, n = Mathf.Min(v1Arr.Length, v2Arr.Length); i < n; i++)
+			for (int i = 0, n = Mathf.Max(v1Arr.Length, v2Arr.Length); i < n; i++)
 			{
-				if (v1Arr[i] != v2Arr[i])
-				{
-					int a1 = 0;
-					int a2 = 0;
-					// A part that is not a number counts as 0, so "1.a" equals "1.0" at that
-					// position.
-					int.TryParse(v1Arr[i], out a1);
-					int.TryParse(v2Arr[i], out a2);
+				int a1 = ParseVersionPart(v1Arr, i);
+				int a2 = ParseVersionPart(v2Arr, i);
 
+				// "01" and "1" are the same number, so the later parts must still decide
+				if (a1 != a2)
 					return a1 - a2;
-				}
 			}
 
-			// all parts are equals, the lenght must be the determinant now
-			return v1Arr.Length - v2Arr.Length;
+			return 0;
+		}
+
+		private static int ParseVersionPart(string[] parts, int index)
+		{
+			int part = 0;
+			// A part that is missing or not a number counts as 0, so "1" and "1.a" both
+			// equal "1.0".
+			if (index < parts.Length)
+				int.TryParse(parts[index], out part);
+
+			return part;
 		}
 
 		/// <summary>
